When a dry contact sensor fails validation, the log says only that a status flag is missing. It doesn't say which contact, what raw input word arrived, or whether one arrived at all. A low battery on the same device goes unlogged until the contact problem is fixed, sabotage never gets a message, and error flags that were never supplied look like a healthy zero. One validation run should log every failure and name the missing contact flags, and also mention sabotage and absent error flags. Which devices pass or fail must not change.

Validate makes two decisions about a dry contact sensor: all three status bits must be present, and the low battery flag must be clear. The decisions are sound, but what they leave behind for whoever handles a rejected device is thin. The checks form an if / else if / else chain, so the first failure is the only one that reaches the log, and its text is a fixed sentence with no detail. My aim is to make the log explain the verdict while leaving the verdict alone.

The chain is the first cause. Take a DigitalInputValue of 0x0084 with ErrorFlags at 0x0002. The setter masks with 0x00C4 and stores 0x0084, so bit 6 is clear and HasStatus fails for All. Today that logs "Dry contact input status flag missing" and returns false, and the low battery branch is never reached. Someone repairs the contact, runs the device again, and only then learns about the battery. With independent checks the same input logs both problems in one run and still returns false.

The second cause is the fixed sentence. The enum distinguishes three bits, and which one is absent matters: input 1 points to different wiring than input 2. The masked status is recorded as hex, so a reader can work it out, but only by knowing the bit positions. I want the message to carry the enum names. For 0x0084 it becomes "Dry contact input status flag missing: DryContactInput1OpenOrClosed (digital input value 0x0084)". I keep the old sentence as the start of the new one, so a search for that text still finds it, though anything comparing the whole message for equality would notice the difference.

The raw word belongs in that message because masking throws information away. The hex result holds only DryContactInputStatus, so raw values of 0x0000 and 0x0002 both appear there as zero. I considered recording the raw word through AddHexTestResult, but that would add a named result to every device, passing ones included, and results are probably kept or displayed elsewhere. Putting the value in the failure text gives the detail where it is needed and leaves the set of recorded results as it is.

A status of zero has another possible meaning: DigitalInputValue was never assigned. The type's own comments say it must be set before Validate runs, yet breaking that rule looks exactly like a sensor with all contacts missing. Zero is a legal word, so the value alone can't tell the cases apart, and I track assignment with a private bool set in the setter. A nullable property would also express this, but it would change a public type that callers assign and read as ushort. When nothing was assigned, the message says so instead of listing three flags and a meaningless 0x0000.

ErrorFlags has the same ambiguity with a worse effect. It is an auto-property that defaults to zero, so if nobody fills it in, the low battery check passes silently. Failing such a device would change results, which I don't want here, so Validate only logs that the flags were not set and that low battery and sabotage are therefore not known. That needs a backing field and an explicit setter, while the property keeps its name, type and accessors. An explicit assignment of zero counts as set and logs nothing.

Sabotage is deliberately not a failure, and I keep it that way, but it deserves a line of text. With DigitalInputValue at 0x00C6 and ErrorFlags at 0x0001, the status is 0x00C4, nothing is logged today, and Validate returns true. Afterwards it still returns true, and the log says that sabotage was detected and that the device is not failed for it. I spell out that last part so nobody reads the line as an unexplained rejection. This does mean a passing device can now produce log lines, so I still have to check that AddLog is treated as plain text and that no consumer takes any entry as a sign of failure.

For the names I enumerate the values of DryContactInputStatusType, skip All, and keep those for which HasStatus is false. Casting the missing bits back to the enum and formatting that would be shorter, but when all three are absent it prints "All", which reads badly after "missing". Enumerating also keeps the order stable, from the lowest bit up, and picks up any flag added to the enum later.

Turning the chain into separate checks means ok starts as true and each real failure clears it. The result is false exactly when the status is incomplete or the battery flag is set, which is the same condition as before. The contact message still comes before the battery message. Two comments need to follow: the one above the checks, which says only the first failure is logged, and the header summary, which should mention the extra log entries.

Tests should pin the verdict and the messages together. The useful cases are 0x0084 with low battery, expecting both messages and false; 0x00C6 with sabotage, expecting one message and true; no digital input value at all, expecting the "no digital input value was set" wording and false; and a good input word with ErrorFlags untouched against ErrorFlags assigned zero, where both pass but only the first logs. A word of 0x0000 that was assigned should list all three flag names, which guards the distinction between an empty word and an absent one.

@@ -2,7 +2,8 @@
  * Models a dry-contact sensor whose input-status bits are taken from the raw digital input word.
  * Setting DigitalInputValue masks bits 2, 6 and 7 into DryContactInputStatus, so it must be set
  * before Validate runs. Validate records the error flags and status, then passes only if all three
- * status bits are set and the low-battery flag is clear.
+ * status bits are set and the low-battery flag is clear. Every failed check is logged. Sabotage
+ * and error flags that were never set are logged too, but do not fail the device.
  */
 using Velsavo.Mbus.Models;
 using System;
@@ -34,6 +35,11 @@
         }
 
         ushort _DigitalInputValue;
+        ushort _ErrorFlags;
+
+        // Zero is a legal value for both words, so whether they were set is tracked separately.
+        bool _DigitalInputValueSet;
+        bool _ErrorFlagsSet;
 
         public ushort DryContactInputStatus { get; private set; }
         public ushort DigitalInputValue
@@ -42,39 +48,77 @@
             set
             {
                 _DigitalInputValue = value;
+                _DigitalInputValueSet = true;
                 // Example: value 0x00C6 masked with 0x00C4 gives 0x00C4. Bit 1 is dropped here
                 // even though it has the same position as the LowBattery error bit, because error
                 // flags come from ErrorFlags instead.
                 DryContactInputStatus = Convert.ToUInt16(_DigitalInputValue & (ushort)DryContactInputStatusType.All);
             }
         }
-        public ushort ErrorFlags { get; set; }
+        public ushort ErrorFlags
+        {
+            get => _ErrorFlags;
+            set
+            {
+                _ErrorFlags = value;
+                _ErrorFlagsSet = true;
+            }
+        }
 
         public MbusDryContactSensor(MbusLinkHeader linkHeader, MbusTransportHeader transportHeader) : base(linkHeader, transportHeader) { }
 
         public override bool Validate()
         {
-            bool ok = false;
+            bool ok = true;
 
             AddHexTestResult("Error flags", ErrorFlags);
             AddHexTestResult("Dry contact input status", DryContactInputStatus);
 
-            // The checks run in order and the first failure is the only message logged. Sabotage
-            // is recorded in the hex result but does not fail the device.
+            // Every check runs, so one pass logs all the reasons a device fails. Sabotage and error
+            // flags that were never set are logged as well but do not fail the device.
             if (!HasStatus(DryContactInputStatusType.All))
             {
-                AddLog("Dry contact input status flag missing");
+                AddLog("Dry contact input status flag missing: " + DescribeMissingStatus());
+                ok = false;
             }
-            else if (HasAnyErrorFlag(ErrorFlagType.LowBattery))
+
+            if (!_ErrorFlagsSet)
+            {
+                AddLog("Error flags not set, low battery and sabotage not known");
+            }
+
+            if (HasAnyErrorFlag(ErrorFlagType.LowBattery))
             {
                 AddLog("Low battery error flag detected");
+                ok = false;
             }
-            else
+
+            if (HasAnyErrorFlag(ErrorFlagType.Sabotage))
             {
-                ok = true;
+                AddLog("Sabotage error flag detected, device not failed for it");
             }
 
             return ok;
+        }
+
+        /// <summary>
+        /// Names the status flags that are not set, together with the raw input word
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeMissingStatus()
+        {
+            if (!_DigitalInputValueSet)
+            {
+                return "no digital input value was set";
+            }
+
+            // All is skipped because it is only the combination of the other flags.
+            var missing = Enum.GetValues(typeof(DryContactInputStatusType))
+                .Cast<DryContactInputStatusType>()
+                .Where(s => s != DryContactInputStatusType.All && !HasStatus(s));
+            string names = string.Join(", ", missing);
+
+            return $"{names} (digital input value 0x{DigitalInputValue:X4})";
         }
 
         public bool HasStatus(DryContactInputStatusType status)
